Run statistics and high scores are easy to lose or corrupt. The run's distance is added to the all-time total separately on each way out of a run. Closing the game mid-run, on the score entry screen or during the fade loses that run. A mobile app killed while backgrounded loses it too. The fall and splat counters wait for a later save. Submitting a name twice can put the same score in the table twice and count the distance twice. Each run should count exactly once and be saved promptly.

Today the all-time distance total, records[0], is updated by hand on every way out of a run. Pressing Restart does records[0] += distance and then SaveRecords. Pressing Menu does the same. When the run ends without a high score, FixedUpdate does it before RestartGame(false). AddScore does it once more after SaveScores. These are four copies of the same two lines, and nothing checks whether this run has already been counted.

That gap shows up in two ways. AddScore has no guard at all. ScoreEnter calls it as GlobalControl.AddScore(GlobalControl.distance, namer.text). If a second submission arrives before the fade finishes the reload, for example a double click or Enter pressed twice, the whole body runs again. The score table has already been re-sorted by then, but newScoreIndex still holds the old position. So the second RemoveAt throws out a different, legitimate entry and inserts the new score a second time. records[0] gets the distance added twice as well.

Take a table of 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 and a distance of 95. The end-of-run loop leaves newScoreIndex at 9. The first AddScore replaces the 10 and sorts, giving 100, 95, 90, 80, 70, 60, 50, 40, 30, 20. A second call today removes index 9, the 20, and gives 100, 95, 95, 90, 80, 70, 60, 50, 40, 30. It also adds 95 to the total twice. With the change, the second call returns at once and the table stays at the single 95.

The other way is the reverse: a run that is never counted. If the player closes the window mid-run, records[0] never sees that distance. The same happens on the score entry screen, where done is set and the Update keys are ignored, or during the fade. On mobile, an app that is backgrounded and then killed gets no OnApplicationQuit, so nothing is written. The fall and splat counters incremented in the branch just above the end of the hole-fall case are only changed in memory. They reach PlayerPrefs only when one of the exits later calls SaveRecords, so they share the same fate.

I want one static method, CommitRun, that every exit calls in place of the two copied lines. The simple version would be a per-run bool that makes the second call a no-op. That fails for the pause case. If I commit when the app is backgrounded and the player then comes back and keeps flying, a bool would drop everything travelled after the pause.

So I track committedDistance instead. This is how much of the current run is already in records[0]. CommitRun adds distance - committedDistance, moves committedDistance up to distance, and saves. Calling it any number of times adds up to exactly the final distance. That is what the single call adds today, so for the ordinary exits the stored total is unchanged.

Here is an example. A run that reaches 1234.5 and is restarted adds 1234.5, as now. Suppose the app is paused at 500, resumed, and finished at 1234.5. The pause adds 500 and the final exit adds 734.5, a total of 1234.5. Today the pause adds nothing, and a kill while backgrounded loses everything. Distance can shrink when the character moves backwards, so the difference can be negative. That is consistent with today, where the total gets whatever final distance the run shows.

Both committedDistance and a new scoreSubmitted flag are reset in Start, next to done and doneTime. The existing comment there already states why run state has to be cleared on every load. Both are private statics, because they must outlive the reload exactly as long as the rest of the run state and no other script needs them.

AddScore sets scoreSubmitted on its first call and returns early on later ones. It then calls CommitRun instead of touching records itself. I put the guard before the table is copied, so a repeat cannot touch highScores, the saved scores or the total. I also extend its doc comment to say only the first call in a run has an effect.

For quitting I add OnApplicationQuit, which calls CommitRun. I also add OnApplicationPause, which on pause calls CommitRun and then PlayerPrefs.Save, since a backgrounded mobile app may never reach the normal quit-time write. On the title screen distance and committedDistance are both 0, so these hooks add nothing there and no menuOn check is needed.

CommitRun returns early if records is still null. Lifecycle callbacks are not something I want to assume run only after Start. Quitting from the score entry screen still does not store a high score, because no name exists yet. The distance is counted, though, which is the best this state allows.

The fall and splat counters get a SaveRecords right after the branch that bumps them, before done is set. The !done check around that block keeps this to once per run. At that moment the total holds only what CommitRun has already put in, so saving early cannot double count.

One new interaction needs care. DeleteSave deletes the Records key, but until the reload the in-memory records array still holds the old totals. Today nothing writes them during the fade. With a quit-time commit, though, closing the game mid-fade would write the old totals straight back and undo the delete. So DeleteSave now also replaces records with a zeroed array of the same length and sets committedDistance to distance. I rewrite its doc comment, because it currently says only that Start reloads the tables. The high score arrays need no such treatment, since only AddScore writes them and it is guarded.

Behaviour that callers see stays the same otherwise. The Update keys still restart with or without the menu. The no-high-score path still sets endFeeling to 0 and restarts. AddScore keeps its signature, so ScoreEnter needs no change. The example scene wiring only binds DeleteSave to a button, and its signature is unchanged.

A test should pin down several things. Two AddScore calls in one run leave exactly one new entry and add the distance once. Repeated CommitRun calls in one run add the final distance exactly once, even with a pause in between. A fall or splat increments the right counter in saved data without any later exit. Quitting during the fade after DeleteSave leaves the totals at zero.

@@ -66,6 +66,15 @@
 	[System.NonSerialized]public static Fader fadeMaker;
 	[System.NonSerialized] public static bool hideAllMenus = false;
 	[System.NonSerialized]public static float[] records;
+	/// <summary>
+	/// How much of the current run's distance is already in records[0]. CommitRun adds only the
+	/// difference, so a run is never counted twice however many exits it goes through.
+	/// </summary>
+	static float committedDistance = 0f;
+	/// <summary>
+	/// Set by the first AddScore of a run, so that a repeated submission cannot change the table.
+	/// </summary>
+	static bool scoreSubmitted = false;
 	[System.NonSerialized]public static float fov;
 	[System.NonSerialized]public static bool fovEffects;
 	[System.NonSerialized]public static bool screenEffects;
@@ -97,6 +106,8 @@
 		hideAllMenus = false;
 		done = false;
 		doneTime = 0f;
+		committedDistance = 0f;
+		scoreSubmitted = false;
 
 		GameObject newExplosion;
 
@@ -143,17 +154,16 @@
 		{
 			if(Input.GetButtonDown("Restart"))
 			{
-				// records[0] holds the total distance over all runs.
-				records[0] += distance;
-				SaveRecords();
+				// CommitRun adds whatever of this run is not yet in records[0], the total distance
+				// over all runs.
+				CommitRun();
 
 				RestartGame(false);
 			}
 
 			if(Input.GetButtonDown("Menu"))
 			{
-				records[0] += distance;
-				SaveRecords();
+				CommitRun();
 				
 				RestartGame(true);
 			}
@@ -193,6 +203,10 @@
 
 				holeFallSnd.Play ();
 			}
+
+			// The counters are written as soon as they change, so quitting from the score entry
+			// screen or during the fade keeps them.
+			SaveRecords();
 
 			done = true;
 		}
@@ -234,8 +248,7 @@
 				else
 				{
 					character.endFeeling = 0;
-					records[0] += distance;
-					SaveRecords();
+					CommitRun();
 					
 					RestartGame(false);
 				}
@@ -337,6 +350,45 @@
 		PlayerPrefsX.SetFloatArray("Records", records);
 	}
 
+	/// <summary>
+	/// Adds the part of the current run's distance that records[0] does not hold yet, then saves.
+	/// Every way out of a run calls this, and calling it again adds only what was travelled since,
+	/// so a run is never counted twice.
+	/// </summary>
+	public static void CommitRun()
+	{
+		if(records == null)
+		{
+			return;
+		}
+
+		records[0] += distance - committedDistance;
+		committedDistance = distance;
+		SaveRecords();
+	}
+
+	/// <summary>
+	/// Closing the game mid-run, on the score entry screen or during the fade would otherwise lose
+	/// the run's distance.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		CommitRun();
+	}
+
+	/// <summary>
+	/// Mobile platforms may end a paused app without calling OnApplicationQuit. The run carries on
+	/// if the app resumes, and CommitRun then adds only the distance travelled after the pause.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CommitRun();
+			PlayerPrefs.Save();
+		}
+	}
+
 	void LoadSettings()
 	{
 		fov = PlayerPrefs.GetFloat("FOV", 60f);
@@ -352,7 +404,9 @@
 	}
 
 	/// <summary>
-	/// Settings are kept. The in-memory tables are reloaded by Start after the restart.
+	/// Settings are kept. The in-memory records are cleared here as well, so that a save made
+	/// before the reload, such as on quitting during the fade, cannot write the old totals back.
+	/// Start reloads every table after the restart.
 	/// </summary>
 	public void DeleteSave()
 	{
@@ -361,6 +415,9 @@
 		
 		PlayerPrefs.DeleteKey("Records");
 
+		records = new float[records.Length];
+		committedDistance = distance;
+
 		RestartGame(true);
 	}
 
@@ -380,10 +437,20 @@
 	}
 
 	/// <summary>
-	/// newScoreIndex must already be set by the end-of-run check in FixedUpdate.
+	/// newScoreIndex must already be set by the end-of-run check in FixedUpdate. Only the first
+	/// call in a run has an effect.
 	/// </summary>
 	public static void AddScore(float scr, string nam)
 	{
+		// After the first call the table is re-sorted, so newScoreIndex no longer points at the
+		// replaced entry and a second call would duplicate the score and drop another one.
+		if(scoreSubmitted)
+		{
+			return;
+		}
+
+		scoreSubmitted = true;
+
 		List<ScoreItem> sList = highScores.ToList();
 		
 		sList.RemoveAt(newScoreIndex);
@@ -394,8 +461,7 @@
 		System.Array.Sort(highScores, delegate(ScoreItem x, ScoreItem y) {return y.score.CompareTo(x.score);} );
 		
 		SaveScores();
-		records[0] += distance;
-		SaveRecords();
+		CommitRun();
 		
 		RestartGame(false);
 	}
